The question of which items in an EnumCollection are selected is answered in several places. Two of them repeat the same filter, the single-selection readers go through an intermediate list, and unchecking the other items has its own variant. Most also count the matches and then walk the collection again to use them. Anyone changing what counts as selected has to find every copy.

Please make that rule live in one place and simplify the code that relies on it. Results must not change, including which item wins when several are selected and what is returned when none is.

The selection of this collection is not stored; it is worked out each time by asking every item through GetIsSelected. SelectedItems and SelectedValues each write out the same this.Cast<T>().Where(...) filter, and UnCheckOthers writes a third version with an extra condition in front. The SelectedValue and SelectedItem getters avoid a further copy by casting this to ITrustedCollectionAccessor<T> and reading SelectedItems, which makes them build a full list in order to use one element of it. The rule is therefore spread over the class, although it is a single sentence: an item is selected when GetIsSelected says so.

The second awkwardness is the shape around each copy. The query is lazy, so sel.Count() > 0 walks the whole collection, and the ToList that follows walks it again. The else branch then returns a new empty list, which is exactly what ToList gives on an empty sequence. The test protects against nothing and costs a second pass with a second round of GetIsSelected calls. UnCheckOthers has the same pattern: it counts, then calls ToArray, and a foreach over an empty array would simply do nothing.

I want one private method, GetSelected, that returns the lazy filter in list order, with every reader in these places expressed on top of it. SelectedItems becomes its ToList, SelectedValues adds the projection through GetValue before ToList, and the two single readers take one end of the sequence. I keep Cast<T>() over this as the source, because that is what the present filters enumerate and I see no reason to alter the source along with the structure.

The obvious alternative is to let everything go through the SelectedItems accessor, as the single readers already do. It would centralise the rule too, but each use would need the interface cast, because the member is implemented explicitly, and each would allocate a list that most of them throw away. A lazy private method serves all five uses better: the callers that need a snapshot take one, and the callers that need a single item do not pay for a list. I keep it private since nothing outside the class needs another way to ask for the selection.

One detail must survive, even though it looks like an accident. When several items are selected, SelectedValue reads sel[0] while SelectedItem reads sel.Last(), so the two disagree. It is tempting to unify them while I am here, but that would change what callers get. I map the first to FirstOrDefault and the second to LastOrDefault, and the comments that state the first and last choice stay beside them.

Take a collection in single mode whose items have the values 3, 5 and 7, with 3 and 7 selected. Today SelectedItems returns a list of the items 3 and 7, SelectedValues returns 3 and 7, SelectedValue returns 3, and SelectedItem returns the item 7. With the new code GetSelected yields the items 3 and 7 in that order, so the two lists are the same, FirstOrDefault leads to 3 and LastOrDefault gives the item 7. The difference is in the work: SelectedValue now stops at the first item instead of passing over all three twice.

With the same items and nothing selected, the present code finds a count of zero and returns empty lists, -1 and null. In the new code ToList produces new empty lists, FirstOrDefault gives null so the conditional returns -1, and LastOrDefault gives null directly. T is a reference type, as returning null from SelectedItem already requires, so null is a usable sign of no match. The early returns ahead of both single readers remain, which matters because the DMSSearchByClass screen switches AllowMultipleSelection on.

UnCheckOthers needs the most care, because it changes the very property the lazy query filters on. The ToArray call has to stay so that the set of items is fixed before the first SetIsSelected(false). With A, B and C selected and B passed in, both versions collect A and C and uncheck them in that order. The only shift is that GetIsSelected is now asked before Equals rather than after it. Both conditions still have to hold, so the same items are chosen, and an item equal to the one passed in still stays checked. I put the warning about copying first on GetSelected itself, since any later caller could fall into the same trap.

The single readers no longer go through the interface member. That would only matter if a derived class implemented ITrustedCollectionAccessor<T> again with its own SelectedItems. EnumDyamicContainerCollection derives from this class without naming the interface again, so it is not affected; any other subclass would still have to be checked, though I think such a redefinition is unlikely.

Tests should pin down the results rather than the structure. I would cover no selection, one selected item, and two selected items in single mode, asserting 3 for SelectedValue and the item 7 for SelectedItem in the example above. Another case should check that two reads of SelectedItems return separate lists, including when they are empty, since a caller may modify what it receives. For UnCheckOthers, a case with two other selected items confirms that both are unchecked, which is what single mode requires.

@@ -88,11 +88,7 @@
             {
                 // Filters through the GetIsSelected extension in list order and returns a new list
                 // on each call, empty when nothing is selected.
-                var sel = this.Cast<T>().Where(item => item.GetIsSelected());
-                if (sel.Count() > 0)
-                    return sel.ToList();
-                else
-                    return new List<T>();
+                return GetSelected().ToList();
             }
         }
 
@@ -101,11 +97,7 @@
             get
             {
                 // Maps the selected items through GetValue, keeping list order.
-                var sel = this.Cast<T>().Where(item => item.GetIsSelected()).Select(item => item.GetValue());
-                if (sel.Count() > 0)
-                    return sel.ToList();
-                else
-                    return new List<int>();
+                return GetSelected().Select(item => item.GetValue()).ToList();
             }
         }
 
@@ -119,15 +111,10 @@
                 {
                     return -1;
                 }
-                var sel = ((ITrustedCollectionAccessor<T>)this).SelectedItems;
-                if (sel.Count() > 0)
-                {
-                    // Takes the first selected item in list order; with items whose GetValue gives
-                    // 3 and 7 both selected, the result is 3.
-                    return sel[0].GetValue();
-                }
-                else
-                    return -1;
+                // Takes the first selected item in list order; with items whose GetValue gives
+                // 3 and 7 both selected, the result is 3.
+                var first = GetSelected().FirstOrDefault();
+                return first != null ? first.GetValue() : -1;
             }
             set
             {
@@ -177,14 +164,8 @@
             {
                 if (AllowMultipleSelection)
                     return null;
-                var sel = ((ITrustedCollectionAccessor<T>)this).SelectedItems;
-                if (sel.Count() > 0)
-                {
-                    // Returns the last selected item in list order, or null when none is selected.
-                    return sel.Last();
-                }
-                else
-                    return null;
+                // Returns the last selected item in list order, or null when none is selected.
+                return GetSelected().LastOrDefault();
             }
             set
             {
@@ -335,18 +316,23 @@
             }
         }       
 
+        /// <summary>
+        /// The one place that decides which items count as selected. The query is lazy and follows
+        /// list order, so a caller that changes the selection while enumerating must copy it first.
+        /// </summary>
+        private IEnumerable<T> GetSelected()
+        {
+            return this.Cast<T>().Where(item => item.GetIsSelected());
+        }
+
         private void UnCheckOthers(T currentSelected)
         {
             // Compares with T's Equals, so any item equal to the sender stays checked as well.
-            var OtherSelected = this.Cast<T>().Where(item => (!item.Equals(currentSelected)) && item.GetIsSelected());
-            if (OtherSelected.Count() > 0)
-            {
-                // ToArray fixes the set of items first, so unchecking them does not change what
-                // the lazy query is enumerating.
-                foreach (var track in OtherSelected.ToArray())
-                {
-                    track.SetIsSelected(false);
-                }
+            // ToArray fixes the set of items first, so unchecking them does not change what
+            // the lazy query is enumerating.
+            foreach (var track in GetSelected().Where(item => !item.Equals(currentSelected)).ToArray())
+            {
+                track.SetIsSelected(false);
             }
         }
         #endregion
